The checkout exits are each tested for only one booking type. Canceling is tested with a board-game booking, expiry with a party booking, and the retry after a failed payment with an LED booking. The comments say the way back is chosen by the booking's type, but a wrong mapping for the other two types would pass. The tests also only cover the dialogs when the user answers "Yes". Nothing shows that answering "No" to the cancel or leave dialog keeps the user on checkout with the booking still Confirmed. Extend the tests to cover every booking type on these paths and both answers.

Several checkout tests end by checking which booking page the user lands on, and each covers one product. `Checkout_CancelAsksThenCancelsAndOpensTheBookingPage` creates a board booking and waits for "/book-board". `Checkout_ExpiredBookingShowsTheExpiredDialogAndLeadsToItsBookingPage` creates a party booking and waits for "/book-party". Its comment says the page is the one chosen by the booking's type. `PaymentFailed_RetryMakesANewBookingFromTheCanceledOneAndOpensItsCheckout` recreates only an LED booking. So if the page lookup sent LED bookings to the board page, or the retry lost the product for party bookings, every test would still pass. The claim in the comments is only checked on one point out of three.

The second gap is the negative answer to the two dialogs. `Checkout_LeavingAsks_AndConfirmingCancelsTheBooking` clicks "Yes" and checks that the booking is Canceled and the URI is "/faq". No test clicks "No" on the leave dialog. Nothing checks that the held navigation is really dropped, that the URI stays on checkout, or that the booking is left alone. The cancel dialog's "No" is clicked only inside the countdown test, and that test checks the timer, not the booking. A page that canceled the booking on either answer would pass the whole suite.

For the per-type coverage I turn the three single-type tests into theories. xUnit attributes need compile-time constants. `VenueStore.LedProductId` and its siblings are probably static readonly Guids, so they cannot go in `InlineData`. I could use `MemberData` with a `TheoryData<Guid, string>`, but that adds a property and still repeats each pairing of product and page. The cancel and expiry tests assert the page anyway, so I pass the page string and derive the product from it. A small private static helper maps "/book-led" to `VenueStore.LedProductId`, "/book-board" to `VenueStore.BoardProductId` and "/book-party" to `VenueStore.PartyProductId`. Any other string throws `ArgumentOutOfRangeException`, so a mistyped `InlineData` fails loudly and never falls back to a default product. The helper sits next to `PickDayAndFirstSlot` at the end of the class, with a summary that says why it exists.

Take the cancel theory with `InlineData("/book-board")`. The helper returns `VenueStore.BoardProductId`, `CreateBooking` makes the same board booking as today, and the test waits for "/book-board". That case is exactly the current test. With "/book-led" it creates an LED booking, clicks Cancel and then Yes, and waits for "/book-led". That needs `WaitForUri` to match a URI that ends in the page, as it does for "/book-board" today. The Canceled status check and the snackbar check stay as they are and now run for all three types.

The expiry theory keeps its second host with "Payment:TimeoutMinutes" at "0.01" and its one-second delay, so each case still creates a Confirmed booking that the store then reads as Expired. I keep that host's `VenueStore` in a local, because I also want to assert it. Today the test trusts the dialog text alone. I add a check that the store reports `BookingStatus.Expired` for the booking once the expired message shows. The comment on the delay says the store reads the booking that way, and the retry test's comment names Expired as a status a booking can have. The final `WaitForUri(app, bookingPage)` then shows that an expired LED booking goes to "/book-led" and an expired board booking to "/book-board", not only party to party. I rewrite the comment above it, which still talks only about party bookings.

The retry theory cancels the booking directly in `Store`, as now, and checks the same things for each type. The new booking has a new id, is Confirmed, and carries the old booking's first product unchanged. For the LED row this is the current test. For board and party it shows that recreation does not depend on the product. Party bookings from `CreateBooking` already work in the expiry test, so that row needs no special setup.

For the dialogs I add two facts. The first renders checkout for an LED booking, clicks Cancel, and answers "No" on the `ConfirmationDialog`, found the same way the countdown test finds it. It then waits until no `ConfirmationDialog` is left. After that it checks that `Navigation.Uri` still ends in "/checkout/{bookingId}", that the store still reports `BookingStatus.Confirmed`, and that "Your booking" is still on the page. Confirmed is the right expectation because `CreateBooking` without `confirm: false` gives a Confirmed booking. That is why the confirm test passes `confirm: false` to get Created, and why the pay test can move straight to BeingPaid.

The second fact mirrors the leave test. It starts `Navigation.NavigateTo("/faq")` through `app.InvokeAsync`, clicks "No" instead of "Yes", and awaits the pending navigation. The booking must stay Confirmed, the URI must still end in the checkout address and must not contain "/faq", and the booking must stay on screen. I use a board booking here so this test does not repeat the LED leave test's product. I do not wait for a dialog type by name, because the leave dialog's component is probably a `ConfirmationDialog` but I have not checked that. Awaiting `leaving` already means the navigation has been decided.

I chose separate facts for the "No" answers rather than a bool theory parameter on the existing "Yes" tests. The two branches end in very different states: one URI changes and the other must not, and one status becomes Canceled and the other stays Confirmed. Mixing them in one body would take conditionals in the asserts and make each test harder to read. The existing "Yes" tests keep every check they have. Nothing is loosened.

On edge cases: the cancel theory reads `ISnackbar.ShownSnackbars` per test instance, and each theory row gets a fresh instance, so the snackbar message must appear in every row. Rows share `Store`, but each creates its own booking and checks only that id, so bookings left by earlier rows do not get in the way. The expiry rows each build their own short-timeout host and dispose it with `await using`, as the single test does today.

The one-second delay in the expiry theory now runs three times. That is an accepted cost for showing that the expired path does not special-case party bookings. The timeout setting stays unchanged.

The method names of the converted tests stay the same, so filters that select them by name still find all their rows. Only `[Fact]` becomes `[Theory]` with three `InlineData` rows and a `bookingPage` parameter. The product argument of each `CreateBooking` call changes from a fixed product to `ProductFor(bookingPage)`. Every call still goes through the existing helpers, with the existing `confirm` and `store` arguments.

Together the new cases cover the three places that depend on the booking type, for all three types. They also show that a "No" on either checkout dialog changes neither the page nor the booking. Both are guarantees the comments in these tests already state, and the current single-type checks do not back them up.

@@ -190,19 +190,39 @@
         app.WaitForAssertion(() => Assert.Contains("Your booking", app.Markup));
     }
 
-    [Fact]
-    public void Checkout_CancelAsksThenCancelsAndOpensTheBookingPage()
-    {
-        var bookingId = CreateBooking(VenueStore.BoardProductId);
+    [Theory]
+    [InlineData("/book-led")]
+    [InlineData("/book-board")]
+    [InlineData("/book-party")]
+    public void Checkout_CancelAsksThenCancelsAndOpensTheBookingPage(string bookingPage)
+    {
+        var bookingId = CreateBooking(ProductFor(bookingPage));
         var app = RenderApp($"/checkout/{bookingId}");
 
         ClickButton(app, "Cancel");
         ClickButton(app, "Yes");
 
-        WaitForUri(app, "/book-board");
+        // Each type of booking leads back to its own booking page.
+        WaitForUri(app, bookingPage);
         Assert.Equal(BookingStatus.Canceled, Store.GetBooking(bookingId).Status);
         // Besides going to the booking page, canceling must show this snackbar.
         Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, snackbar => snackbar.Message == "Your booking has been canceled.");
+    }
+
+    [Fact]
+    public void Checkout_CancelAnsweredNo_KeepsTheBookingAndStaysOnCheckout()
+    {
+        var bookingId = CreateBooking(VenueStore.LedProductId);
+        var app = RenderApp($"/checkout/{bookingId}");
+
+        ClickButton(app, "Cancel");
+        ClickButton(app.WaitForComponent<ConfirmationDialog>(), "No");
+
+        // No closes the dialog and leaves both the page and the booking as they were.
+        app.WaitForAssertion(() => Assert.Empty(app.FindComponents<ConfirmationDialog>()));
+        Assert.EndsWith($"/checkout/{bookingId}", Navigation.Uri);
+        Assert.Equal(BookingStatus.Confirmed, Store.GetBooking(bookingId).Status);
+        Assert.Contains("Your booking", app.Markup);
     }
 
     [Fact]
@@ -247,22 +267,48 @@
     }
 
     [Fact]
-    public async Task Checkout_ExpiredBookingShowsTheExpiredDialogAndLeadsToItsBookingPage()
+    public async Task Checkout_LeavingAnsweredNo_StaysOnCheckoutAndKeepsTheBooking()
+    {
+        var bookingId = CreateBooking(VenueStore.BoardProductId);
+        var app = RenderApp($"/checkout/{bookingId}");
+        app.WaitForAssertion(() => Assert.Contains("Your booking", app.Markup));
+
+        // As above, the navigation is held until the leave dialog is answered.
+        var leaving = app.InvokeAsync(() => Navigation.NavigateTo("/faq"));
+        ClickButton(app, "No");
+        await leaving;
+
+        // No drops the held navigation: the checkout page, its booking and the booking's status
+        // all stay.
+        Assert.EndsWith($"/checkout/{bookingId}", Navigation.Uri);
+        Assert.DoesNotContain("/faq", Navigation.Uri);
+        Assert.Equal(BookingStatus.Confirmed, Store.GetBooking(bookingId).Status);
+        Assert.Contains("Your booking", app.Markup);
+    }
+
+    [Theory]
+    [InlineData("/book-led")]
+    [InlineData("/book-board")]
+    [InlineData("/book-party")]
+    public async Task Checkout_ExpiredBookingShowsTheExpiredDialogAndLeadsToItsBookingPage(string bookingPage)
     {
         // A payment timeout of 0.01 minutes is 0.6 seconds, so after the one-second delay the
         // store reads the Confirmed booking as Expired.
         await using var expiring = Backend.WithWebHostBuilder(builder => builder.UseSetting("Payment:TimeoutMinutes", "0.01"));
         Services.AddScoped(_ => expiring.CreateClient());
-        var bookingId = CreateBooking(VenueStore.PartyProductId, store: expiring.Services.GetRequiredService<VenueStore>());
+        var store = expiring.Services.GetRequiredService<VenueStore>();
+        var bookingId = CreateBooking(ProductFor(bookingPage), store: store);
         await Task.Delay(TimeSpan.FromSeconds(1));
         var app = RenderApp($"/checkout/{bookingId}");
 
         app.WaitForAssertion(() => Assert.Contains("The time to pay for this booking has run out", app.Markup));
+        // The dialog reports what the store holds: the booking has expired.
+        Assert.Equal(BookingStatus.Expired, store.GetBooking(bookingId).Status);
         ClickButton(app, "OK");
 
-        // An expired party booking leads back to the party booking page, the page chosen by the
-        // booking's type.
-        WaitForUri(app, "/book-party");
+        // An expired booking leads back to the booking page chosen by the booking's type, for
+        // each of the three types.
+        WaitForUri(app, bookingPage);
     }
 
     [Fact]
@@ -279,10 +325,14 @@
         Assert.Contains("Your LED-panel game session is booked", app.Markup);
     }
 
-    [Fact]
-    public void PaymentFailed_RetryMakesANewBookingFromTheCanceledOneAndOpensItsCheckout()
-    {
-        var bookingId = CreateBooking(VenueStore.LedProductId);
+    [Theory]
+    [InlineData("/book-led")]
+    [InlineData("/book-board")]
+    [InlineData("/book-party")]
+    public void PaymentFailed_RetryMakesANewBookingFromTheCanceledOneAndOpensItsCheckout(string bookingPage)
+    {
+        // The retry must carry over the product of every booking type, not only the LED one.
+        var bookingId = CreateBooking(ProductFor(bookingPage));
         // Only a Canceled or Expired booking can be recreated, so the booking is canceled first.
         Store.CancelBooking(bookingId);
         var app = RenderApp($"/payment-failed/{bookingId}");
@@ -312,4 +362,16 @@
         app.WaitForAssertion(() => Assert.Contains("/confirm-booking/", Navigation.Uri));
         return Guid.Parse(Navigation.Uri.Split('/')[^1]);
     }
+
+    /// <summary>
+    /// The product whose bookings lead back to the given booking page. The theories name a booking
+    /// type by its page, because product ids cannot stand in attributes.
+    /// </summary>
+    private static Guid ProductFor(string bookingPage) => bookingPage switch
+    {
+        "/book-led" => VenueStore.LedProductId,
+        "/book-board" => VenueStore.BoardProductId,
+        "/book-party" => VenueStore.PartyProductId,
+        _ => throw new ArgumentOutOfRangeException(nameof(bookingPage), bookingPage, null),
+    };
 }
